Removing a record from either list form handles failure badly. If the row's ID cell is empty or not a whole number, the user is still asked to confirm, and then an exception escapes. If the storno or the refill query fails, the exception escapes with the column filters already switched off. Bad IDs should be reported with a warning before any question is asked. Storno and refresh failures should each give a message saying which of the two happened and why, and in every case the grid and its filters should stay as they were.

Both RemoveRow methods follow the same sequence. They read the ID cell as text, ask a Yes/No question, save the filters, call ActivateAllFilters(false), run StornoDbSaveItem with int.Parse(id), and refill through Napln_Grid. Nothing in that stretch deals with failure, and the work is ordered so that a failure at almost any point leaves the form worse off than before the user pressed delete.

The first weak spot is the ID. The comment in ModuleListForm already admits that int.Parse throws when the cell is empty or not a number. The parse sits in the argument list of the storno call, which comes after the confirmation and after the filters are switched off. So a condition that is knowable as soon as the row is picked only surfaces once the user has answered Yes and the filter state has been disturbed.

The second weak spot is the storno itself. It goes to the database, so a locked or unwritable file can probably make it throw. When it does, the exception leaves RemoveRow with ActivateAllFilters(false) already done and LoadTempFilters never reached. The user is left with an unfiltered list and whatever the application does with an unhandled exception, and nothing says whether the record is still there.

The third is the refill. Napln_Grid runs the query and only then assigns dt, so a failing query does not damage the binding. The filters are off by then all the same, and this case differs in an important way: the record is already cancelled. Telling the user simply that the removal failed would be wrong and would invite a second attempt.

One approach is to wrap the existing block in a catch that calls LoadTempFilters and RebuildFilter on the old manager. I prefer not to. Those calls are used here on a freshly created manager, and whether they restore a deactivated one cleanly would have to be checked. Recovery code that itself touches the filters is also one more thing that can throw inside an error path.

Reordering avoids recovery altogether. StornoDbSaveItem receives a string, the ID and a flag, and no grid, so it has no reason to wait for the filters to be off. The same holds for the query. If both run first and SaveTempFilters and ActivateAllFilters(false) come only once the new rows are in hand, a failure in either one finds the filters untouched, and there is nothing to put back.

That requires separating reading from binding. NactiData runs the query and returns the table, and a Napln_Grid overload takes that table and does the binding and the new filter manager. The Napln_Grid without arguments stays and joins the two, so the initial fill does what it does today, including letting a query exception through. Opening a form on a broken database is a separate question, and I leave it alone.

The ID check moves ahead of the question and uses int.TryParse, which accepts exactly the strings that int.Parse accepts under the same culture. On failure it shows a warning with the offending text in quotes and returns. Asking someone to confirm a removal that cannot happen makes no sense, so the question does not appear in that case. This is a visible difference from today, and a deliberate one.

Take a row whose ID cell formats as an empty string. Today the question appears, Yes switches the filters off, and int.Parse throws a FormatException. With the new order the user sees that the row has no valid ID '' and nothing else happens. A cell of 3000000000 behaves alike: today it ends in an OverflowException because the value exceeds int, and afterwards it gives the same warning with that number shown. A cell of 42 parses to 42 either way and goes on to the question.

Now take ID 42 with a storno that throws. Today the filters are off and the exception escapes. In the new flow stornovano is still false, so the message says record 42 could not be removed, followed by the exception's message. If the storno succeeds and the query throws, stornovano is true, and the message says record 42 was removed but the list could not be refreshed, and asks the user to reopen the window.

I use one try with that flag rather than two try blocks, because the handling is the same apart from the wording. The existing AdoSQLiteSaveDb construction after the storno stays where it is in the sequence, inside the try and after the flag is set, so a failure there counts as a refresh failure, which is accurate. Catching Exception is broad, but I don't want to guess which types the database layer raises, and the message passes on what it was told.

Two limits remain. After a failed refresh the cancelled row is still displayed, since the old table stays bound, and removing it again would send the same ID to the storno; that is why the text tells the user to reopen the window. And if the storno fails partway through, the message can only report that it failed. Whether it works in a transaction still has to be checked.

The messages go through Translate.LngM with a Czech and an English text, and reuse the caption of the confirmation box. I assume Czech is the first argument, which is probable but should be confirmed, because swapping them would show the wrong language. Nothing changes for the code that opens ModuleListForm with a type and its text, since the constructor isn't involved.

Tests should pin down, for each form, that a blank, a non-numeric and an oversized ID produce the warning with no question and no storno. A throwing storno must leave dt, fm and the active filters as they were, and so must a throwing query, with the other message. On success the order still matters: filters saved, switched off, grid refilled, PopupClosed attached again, and in DateFilteredListForm the Enter handlers too, before LoadTempFilters runs on the new manager.

@@ -121,16 +121,29 @@
     }
 
     /// <summary>
-    /// Runs the query with Typ as its single parameter, replaces dt and the grid's data source, and
-    /// builds a new filter manager on the grid. Handlers on the previous manager do not carry over,
-    /// so each caller attaches them again.
-    /// </summary>
-    private void Napln_Grid()
+    /// Runs the query with Typ as its single parameter and returns its rows without touching the
+    /// form, so a failed query leaves the grid and its filters as they were.
+    /// </summary>
+    private System.Data.DataTable NactiData()
     {
         AdoSQLiteSaveDb myDb = new AdoSQLiteSaveDb(false, false);
         myDb.SetQuery = StringResolver.ResolveString(-1194327563);
         myDb.AddParameter(StringResolver.ResolveString(-1194233757), this.Typ);
-        this.dt = myDb.ReturnDataTable();
+        return myDb.ReturnDataTable();
+    }
+
+    private void Napln_Grid()
+    {
+        this.Napln_Grid(this.NactiData());
+    }
+
+    /// <summary>
+    /// Replaces dt and the grid's data source, and builds a new filter manager on the grid.
+    /// Handlers on the previous manager do not carry over, so each caller attaches them again.
+    /// </summary>
+    private void Napln_Grid(System.Data.DataTable pData)
+    {
+        this.dt = pData;
 
         this.dataGridView1.DataSource = this.dt;
 
@@ -165,11 +178,17 @@
             return;
         }
 
-        // Column 0 is the hidden OBDOBI_ID column. int.Parse on its formatted value throws if the
-        // cell is empty or not a number.
+        // Column 0 is the hidden OBDOBI_ID column. Its value is checked before the question is
+        // asked, so an empty or non-numeric cell ends here with no record touched.
         const int sloupec = 0; // sloupec, kde se nacházi ID z databáze
 
-        string id = this.dataGridView1[sloupec, indexRadku].FormattedValue.ToString();
+        string textId = this.dataGridView1[sloupec, indexRadku].FormattedValue.ToString();
+        int id;
+        if (!int.TryParse(textId, out id))
+        {
+            MessageBox.Show(string.Format(Translate.LngM("Vybraný řádek nemá platné ID ('{0}'), záznam nelze odstranit.", "The selected row has no valid ID ('{0}'), so the record cannot be removed."), textId), StringResolver.ResolveString(-1194234587), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
 
         DialogResult zprava;
         zprava = MessageBox.Show(Translate.LngM(StringResolver.ResolveString(-1194245868), StringResolver.ResolveString(-1194245886)), StringResolver.ResolveString(-1194234587), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -177,19 +196,34 @@
         {
             return;
         }
+        // The storno and the new query both run before the filters are touched, so a failure in
+        // either leaves the grid and its filters as they were. The flag tells the two apart.
+        bool stornovano = false;
+        System.Data.DataTable data;
+        try
+        {
+            // Stornos the record with the parsed ID; the last argument is passed as true.
+            ValueHelpers.StornoDbSaveItem(StringResolver.ResolveString(-1194328012), id, true);
+            stornovano = true;
+            AdoSQLiteSaveDb myDb = new AdoSQLiteSaveDb(false, false); // vcetne storno
+            data = this.NactiData();
+        }
+        catch (Exception ex)
+        {
+            string text = stornovano
+                ? Translate.LngM("Záznam {0} byl odstraněn, ale seznam se nepodařilo obnovit. Otevřete okno znovu.\n{1}", "Record {0} was removed, but the list could not be refreshed. Please reopen the window.\n{1}")
+                : Translate.LngM("Záznam {0} se nepodařilo odstranit.\n{1}", "Record {0} could not be removed.\n{1}");
+            MessageBox.Show(string.Format(text, id, ex.Message), StringResolver.ResolveString(-1194234587), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
         // Filters are saved before they are switched off and before Napln_Grid discards the
         // manager. LoadTempFilters puts them back on the new manager, and RebuildFilter applies
         // them to the refilled rows.
         this.SaveTempFilters();
 
         this.fm.ActivateAllFilters(false);
-        // Stornos the record with the parsed ID; the last argument is passed as true.
-        ValueHelpers.StornoDbSaveItem(StringResolver.ResolveString(-1194328012), int.Parse(id), true);
-        AdoSQLiteSaveDb myDb = new AdoSQLiteSaveDb(false, false); // vcetne storno
-
-
-
-        this.Napln_Grid();
+        this.Napln_Grid(data);
         this.fm.PopupClosed += new EventHandler(this.fm_PopupClosed);
 
         this.LoadTempFilters();
@@ -496,14 +530,27 @@
     }
 
     /// <summary>
-    /// Same refill pattern as the other form, but with no parameter. The TYP and CAS filters
-    /// replace the manager's entries for those column names.
-    /// </summary>
-    private void Napln_Grid()
+    /// Runs the query, which takes no parameter, and returns its rows without touching the form.
+    /// </summary>
+    private System.Data.DataTable NactiData()
     {
         AdoSQLiteSaveDb myDb = new AdoSQLiteSaveDb(false, false);
         myDb.SetQuery = StringResolver.ResolveString(-1194255858);
-        this.dt = myDb.ReturnDataTable();
+        return myDb.ReturnDataTable();
+    }
+
+    private void Napln_Grid()
+    {
+        this.Napln_Grid(this.NactiData());
+    }
+
+    /// <summary>
+    /// Same refill pattern as the other form. The TYP and CAS filters replace the manager's entries
+    /// for those column names.
+    /// </summary>
+    private void Napln_Grid(System.Data.DataTable pData)
+    {
+        this.dt = pData;
 
         this.dataGridView1.DataSource = this.dt;
 
@@ -591,7 +638,13 @@
         // does not matter here.
         string sloupec = this.POCET_ID.Name; // sloupec, kde se nacházi ID z databáze
 
-        string id = this.dataGridView1[sloupec, indexRadku].FormattedValue.ToString();
+        string textId = this.dataGridView1[sloupec, indexRadku].FormattedValue.ToString();
+        int id;
+        if (!int.TryParse(textId, out id))
+        {
+            MessageBox.Show(string.Format(Translate.LngM("Vybraný řádek nemá platné ID ('{0}'), záznam nelze odstranit.", "The selected row has no valid ID ('{0}'), so the record cannot be removed."), textId), StringResolver.ResolveString(-1194234587), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
 
         DialogResult zprava;
         zprava = MessageBox.Show(Translate.LngM(StringResolver.ResolveString(-1194245868), StringResolver.ResolveString(-1194245886)), StringResolver.ResolveString(-1194234587), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -600,12 +653,28 @@
             return;
         }
 
+        // Both database steps run before the filters are touched, as in the other form.
+        bool stornovano = false;
+        System.Data.DataTable data;
+        try
+        {
+            ValueHelpers.StornoDbSaveItem(StringResolver.ResolveString(-1194255689), id, true);
+            stornovano = true;
+            AdoSQLiteSaveDb myDb = new AdoSQLiteSaveDb(false, false); // vcetne storno
+            data = this.NactiData();
+        }
+        catch (Exception ex)
+        {
+            string text = stornovano
+                ? Translate.LngM("Záznam {0} byl odstraněn, ale seznam se nepodařilo obnovit. Otevřete okno znovu.\n{1}", "Record {0} was removed, but the list could not be refreshed. Please reopen the window.\n{1}")
+                : Translate.LngM("Záznam {0} se nepodařilo odstranit.\n{1}", "Record {0} could not be removed.\n{1}");
+            MessageBox.Show(string.Format(text, id, ex.Message), StringResolver.ResolveString(-1194234587), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
         this.SaveTempFilters();
         this.fm.ActivateAllFilters(false);
-        ValueHelpers.StornoDbSaveItem(StringResolver.ResolveString(-1194255689), int.Parse(id), true);
-        AdoSQLiteSaveDb myDb = new AdoSQLiteSaveDb(false, false); // vcetne storno
-
-        this.Napln_Grid();
+        this.Napln_Grid(data);
         // The new manager needs PopupClosed and the Enter handlers before LoadTempFilters and
         // RebuildFilter work on it.
         this.fm.PopupClosed += new EventHandler(this.fm_PopupClosed);
